When a recorded Properties palette edit does not replay as expected, there is too little to diagnose it with. A missing selection cancels or skips the step without a word, the status or exception from the property setter is not recorded, and an unexpected status raises an assertion with no text. A value that cannot be converted is reported by type only, without naming the property.

We want optional diagnostics, off by default and switched on under the source name PropertyInspectorNode, that identify the property and the outcome in these cases. Apart from that assertion's text, playback results, prompts and stored macros must stay the same.

The weak point of this node is not what it does on playback but how little it leaves behind. Several outcomes look identical from the outside: a property that is skipped, a step that is cancelled and a setter that refuses a value all end as a drawing that does not look the way the macro's author expects. I want each of those to be distinguishable afterwards, without altering any of them.

The two selection checks are the clearest case. Under a filter parent, a missing implied selection returns InvokeStatus.Cancel. In the ordinary branch the same condition returns InvokeStatus.Continue and skips just this property. Both returns are preceded by a comment and nothing else, so neither the user nor a developer learns that the missing selection is the reason. I add a warning in each, worded differently, because one stops the node and the other passes over it. The filter one also gives the class id it was going to look for.

Next is the call to Utils.InvokeOpmSetPropertyValue. Its inputs are the rebuilt identifier, the stored value, the selected ids, a class id and the combined flags, and its result lives only in a local variable. Nothing there writes down what went in or what came out. I put a verbose line before the call with the flags, the recorded mode, the number of selected objects, the class id and the type of the value wrapper. A second line after the call carries the status by name and by number.

Take a recorded property named Radius with type 5 and one selected circle, where the setter answers OPM_STATUS_SETVALUE_FAILED. With the present lines the status is held in status and no record of it is made at that point. With the new lines a warning reads "property 'Radius' (type 5, ...): setter returned OPM_STATUS_SETVALUE_FAILED", followed by the number in brackets, and the verbose line before it says one object was selected. If the answer is OPM_STATUS_OK, the same line is written at verbose level instead, so a log limited to warnings holds only the trouble.

The setter can also throw, since a COM call sits behind it in all likelihood. Such an exception leaves this method without any mention of the property being set. I catch it, write the exception type, the HRESULT and the message next to the property's description, and rethrow with a bare throw so that the same exception continues upward. I considered translating it into a status or a prompt, but that would change playback, which is not what is wanted here. Equally, the loop that releases propId sits after the call and is not reached when the call throws. That is true today and I leave it so, because it is a matter of lifetime and not of diagnostics.

The default branch for an unexpected status calls DebugUtil.Assert(false) with no text. Whoever hits it knows only that some status was unknown. The two-argument form of that call is already in use in the conversion code, so I use it here too and give it the status and the property's description. The branch still sets InvokeStatus.Cancel exactly as it does now.

WannaContinue returns whatever ErrorHandler gives back, so the decision to go on or stop is not recorded either. I keep the answer in a local, trace it with the error type and the message text, and return it unchanged. Including the message matters because the method is handed finished text by its callers, and that text is the only reason it knows. A log that says an error was answered with Cancel, but not which error, would be half an answer.

The last place is the end of COMObjectToObject, where an unrecognised type is dropped as null. The assertion there names the type but not the property. Suppose a DateTime arrives: today the assertion says "Unable to convert type: Date" and null is returned. With the new lines the assertion and the null are the same, and a warning before them names the property, the type name Date and the runtime type System.DateTime. Both names are worth having, because for a COM object the runtime type is often just a generic wrapper while the Visual Basic name says more. PropertyInspectorEventSource builds the node from e.Host, e.Value and e.Mode, so a conversion that fails while recording is reported then, long before anyone plays the macro back.

For the mechanism I choose TraceSource from System.Diagnostics. Leaning further on DebugUtil.Assert is the option the code itself suggests, but an assertion is meant for things that should never happen, and a missing selection is an ordinary event. It would probably also vanish from release builds or interrupt the user. A trace source has levels, is off until someone configures it, and needs no new dependency. I write its types with their full names, as the code already does for Marshal, because the drawing database namespace has type names of its own and I would rather not import a whole namespace next to it. How the source gets enabled depends on the runtime: the application configuration file does it on .NET Framework, while newer runtimes may need the configuration registered first, which still has to be checked for the hosts in use.

All of these go through one private method, TraceNode, which first asks the source's switch whether the level is wanted and returns at once if not. The formatting therefore costs nothing in normal use, and only a few cheap arguments are evaluated. The finished line goes to TraceEvent as plain text and not as a format string, so a property name or an exception message containing braces cannot upset it.

The property's description is built from the stored fields and deliberately not from the Name property. Name can fall back to the value's text, which is drawing content, and that fallback can itself fail when there is neither a recorded string nor a wrapped value. A diagnostic that throws in precisely the broken case it should describe would be worse than none. The categories contain tabs, which I turn into slashes so that a line stays readable in a delimited log, and a null there becomes an empty string.

I also avoid writing the value itself. The wrapper's type is enough to see that a Double was stored, or that nothing was, and it keeps drawing text out of a log that may be passed around. The message given to WannaContinue is the one exception in spirit, since it may contain a display name, but that is text meant for the user anyway.

Stored macros are not affected. The trace source is a static field and has no entry in the exchange of saved fields, so no key is added and none changes. The constructor keeps its three parameters, the class keeps its name, and every return value in the places I touch is the one returned today.

A test should switch the source to verbose through configuration, attach a listener and check four things: a missing selection still gives Cancel under a filter parent and Continue otherwise, with one warning each; a refused status gives a warning naming the property and the status; an exception from the setter arrives at the caller as the same object after one error line; and an unsupported type still converts to null with a warning. With the source left unconfigured, the same runs should write nothing at all. The setter probably needs a live drawing, so those cases belong with whatever tests run inside the host.

@@ -45,6 +45,13 @@
         /// falls back to the wrapped value's text.
         /// </summary>
         protected string m_valueAsString = string.Empty;
+        /// <summary>
+        /// Diagnostics for playback and value conversion, configured under the source name
+        /// PropertyInspectorNode. Its switch is off until it is configured, so nothing is written
+        /// by default. The field is static and takes no part in what BagExchangeData stores.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_traceSource =
+            new System.Diagnostics.TraceSource("PropertyInspectorNode");
 
         public PropertyInspectorNode(object host, object value, int mode)
         {
@@ -138,6 +145,9 @@
                 if (!Utils.ImpliedSelectionIsActive || !Util.GetSelection(ref selectSetIds))
                 {
                     // We didn't find selection set; no use continuing
+                    TraceNode(System.Diagnostics.TraceEventType.Warning,
+                        "no implied selection to search for class id {0}, node is cancelled",
+                        entityClassId);
                     return InvokeStatus.Cancel;
                 }
 
@@ -192,6 +202,8 @@
                 if (!Utils.ImpliedSelectionIsActive || !Util.GetSelection(ref selectSetIds))
                 {
                     // We didn't find selection set; skip this property
+                    TraceNode(System.Diagnostics.TraceEventType.Warning,
+                        "no implied selection to apply the value to, property is skipped");
                     return InvokeStatus.Continue;
                 }
             }
@@ -201,7 +213,41 @@
             // Host builds a new COM identifier each time it is read, so this reference is owned
             // here.
             IAcPiPropertyIdentifier propId = Host as IAcPiPropertyIdentifier;
-            var status = Utils.InvokeOpmSetPropertyValue(propId, Value, selectSetIds, entityClassId, selectFlags);
+            // Only the wrapper's type is traced, not the value, which is drawing content.
+            TraceNode(System.Diagnostics.TraceEventType.Verbose,
+                "setting value, flags {0} (0x{1:X}), recorded mode 0x{2:X}, {3} selected object(s), class id {4}, value wrapper {5}",
+                selectFlags,
+                (int)selectFlags,
+                m_mode,
+                selectSetIds.Count,
+                entityClassId,
+                m_value != null ? m_value.GetType().ToString() : "none");
+
+            OPMStatus status;
+            try
+            {
+                status = Utils.InvokeOpmSetPropertyValue(propId, Value, selectSetIds, entityClassId, selectFlags);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception does not say which property was being set, so that is noted here
+                // before it continues to the caller unchanged.
+                TraceNode(System.Diagnostics.TraceEventType.Error,
+                    "setting the value threw {0} (HRESULT 0x{1:X8}): {2}",
+                    ex.GetType(),
+                    ex.HResult,
+                    ex.Message);
+                throw;
+            }
+
+            TraceNode(
+                status == OPMStatus.OPM_STATUS_OK
+                    ? System.Diagnostics.TraceEventType.Verbose
+                    : System.Diagnostics.TraceEventType.Warning,
+                "setter returned {0} ({1})",
+                status,
+                (int)status);
+
             // ReleaseComObject returns the remaining wrapper reference count. Looping until that
             // count reaches zero drops every reference, so the COM object is freed straight after
             // the call.
@@ -232,7 +278,7 @@
 
                 // Any other status ends playback with Cancel.
                 default:
-                    DebugUtil.Assert(false);
+                    DebugUtil.Assert(false, "Unexpected status " + status + " for " + DescribeProperty());
                     invokeStatus = InvokeStatus.Cancel;
                     break;
             }
@@ -242,7 +288,43 @@
 
         protected InvokeStatus WannaContinue(ErrorType errType, string sErrMsg)
         {
-            return this.ErrorHandler(errType, sErrMsg, false, true);
+            InvokeStatus answer = this.ErrorHandler(errType, sErrMsg, false, true);
+            TraceNode(System.Diagnostics.TraceEventType.Information,
+                "{0} error '{1}' was answered with {2}",
+                errType,
+                sErrMsg,
+                answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with the description of this node's property.
+        /// </summary>
+        private void TraceNode(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that no text is built while the source is switched off.
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // The finished line is passed as plain text, because names and messages may contain
+            // braces.
+            string detail = string.Format(format, args);
+            s_traceSource.TraceEvent(eventType, 0, DescribeProperty() + ": " + detail);
+        }
+
+        /// <summary>
+        /// Identifies the property by its stored fields. The Name property is not used, because it
+        /// can fall back to the value's text and fails when there is no value to fall back to.
+        /// </summary>
+        private string DescribeProperty()
+        {
+            // The categories are separated by tabs, which would break up a delimited log.
+            string categories = m_categories != null ? m_categories.Replace('\t', '/') : string.Empty;
+            return string.Format("property '{0}' (type {1}, control {2}, categories '{3}')",
+                m_name,
+                m_type,
+                m_controlGuid,
+                categories);
         }
 
         #region IPropertyInspectorNode Members
@@ -328,6 +410,10 @@
             }
 
             // Reached for any unrecognised type, whose value is then dropped as null.
+            TraceNode(System.Diagnostics.TraceEventType.Warning,
+                "no conversion for type {0} (runtime type {1}), null is used instead",
+                sTypeName,
+                value.GetType());
             DebugUtil.Assert(false, "Unable to convert type: " + sTypeName );
             return null;
         }
